Users of the image capture scenario can only get results by writing a class that implements every required delegate callback: captured image, failure and cancel. They must assign it to the weak `Delegate` property and keep it alive themselves. Simple screens would rather attach handlers in place and read the captured result or the error from the handler arguments. The scenario should offer ordinary C# events for these three outcomes. It should also state plainly how the events interact with assigning a delegate. Existing delegate-based code must keep working unchanged.

The scenario binding today exposes only the delegate route. `WeakDelegate` is an `NSObject` exported as weak, and `Delegate` is a `[Wrap ("WeakDelegate")]` typed view over it. The protocol `AUIImageCaptureScenarioDelegate` is a `[Protocol, Model]` type with three `[Abstract]` methods: the result callback, the failure callback and the cancel callback. Two of them share the managed name `CaptureScenario` and differ only by the second parameter. A caller who only wants the captured image still has to declare a subclass and implement all three. They must also keep a strong reference to it somewhere, because the scenario does not retain it. The summary on `Delegate` spells this out, which shows the burden is known.

The binding generator can produce events from a model protocol. The scenario's `BaseType` attribute names the delegate property in `Delegates` and the protocol type in `Events`. Each protocol method then becomes an event on the scenario. The generator creates an internal subclass of the model, installs it into the delegate property, and raises the events from it. This fits because the protocol is already declared with `Model`, which is what the event machinery needs. The alternative would be to write a managed helper delegate class with `Action` fields. That cannot live in an API definition like this, which only describes the shape of the native API. It would also duplicate what the generator already does.

Because two protocol methods share the name `CaptureScenario`, the generator cannot derive distinct event names or argument classes from the method names. Each of those methods needs an explicit `EventName` and `EventArgs`. I choose `ImageCaptured` with argument class prefix `AUIImageCaptured`, and `Failed` with prefix `AUIImageCaptureFailed`. The generator names argument properties after the non-sender parameters. The captured event's arguments therefore carry `Result` of type `AUIImageCaptureResult`, and the failure event's arguments carry `Error` as an `NSError`. The first parameter of each method is the scenario and becomes the sender.

The cancel callback takes only the scenario, so it needs no argument class and maps to a plain `EventHandler`. I still give it an explicit `EventName` of `Cancelled`. Otherwise it would get a name derived from `CaptureScenarioDidCancel`, which reads poorly next to `ImageCaptured` and `Failed`.

The protocol inherits from `AUICaptureScenarioDelegate`. That base protocol probably declares no further required methods, but this still has to be checked, because the generator may turn inherited methods into events as well. If it does, those would need names too. The base type `AUICaptureScenario` might already declare its own `Events` for that base protocol. If so, the names chosen here must not collide with them. The three names above are specific enough that a clash seems unlikely.

Events and a hand-set delegate share one native slot. When the first event handler is attached, the generator puts its internal object into `WeakDelegate`. If an app later assigns `Delegate` or `WeakDelegate`, that replaces the internal object, and the events stop firing. If an app attaches a handler after assigning its own delegate, the app's delegate is replaced. Nothing in the binding can make the two approaches coexist. The `Delegate` summary is the right place to say so. I extend that comment to describe the events and the replacement rule. I keep its existing statement that the weak property does not keep a user delegate alive and that all three callbacks are required for a hand-written delegate. Both remain true for that route.

I also add short summaries on the three protocol methods, saying when each fires and which event corresponds to it. Anyone reading either side then finds the mapping without reading generator output.

For example, today a view controller must declare a subclass overriding `CaptureScenario (AUIImageCaptureScenario, AUIImageCaptureResult)`, `CaptureScenario (AUIImageCaptureScenario, NSError)` and `CaptureScenarioDidCancel`. It stores the instance in a field and assigns it to `scenario.Delegate`. Leaving out the failure override does not compile, because the method is abstract. After the change, the same controller can write `scenario.ImageCaptured += (s, e) => Show (e.Result.Image);` and `scenario.Cancelled += (s, e) => Close ();`. It can leave `Failed` unattached, and the generated internal delegate supplies the unused overrides.

Nothing callers pass today changes. The signatures of both `CaptureScenario` overloads and of `CaptureScenarioDidCancel` stay exactly as they are. Existing declarations of these members elsewhere in the project keep the same signatures. `Delegate` and `WeakDelegate` keep their names, types and semantics. The change only adds members to the scenario and argument classes to the namespace.

A test should create a scenario, attach handlers to all three events, and invoke each protocol selector on the object held in `WeakDelegate`. It should check that the matching handler runs, with `Result` or `Error` being the passed object and the sender being the scenario. It should also pin down that assigning a custom `Delegate` after attaching a handler stops that handler from firing, as the comment states.

@@ -19,7 +19,9 @@
 	}
 
 	// @interface AUIImageCaptureScenario : AUICaptureScenario <AUIImageCaptureSettings>
-	[BaseType (typeof (AUICaptureScenario))]
+	[BaseType (typeof (AUICaptureScenario),
+		Delegates = new string [] { "WeakDelegate" },
+		Events = new Type [] { typeof (AUIImageCaptureScenarioDelegate) })]
 	interface AUIImageCaptureScenario : AUIImageCaptureSettings {
 		// @property (nonatomic) BOOL cropEnabled;
 		[Export ("cropEnabled")]
@@ -66,6 +68,12 @@
 		/// cancel callbacks stop arriving once the delegate is collected. All three callbacks are
 		/// required, so a delegate must implement the image result, the failure and the cancel
 		/// methods.
+		/// As an alternative to a hand-written delegate, handlers can be attached to the
+		/// ImageCaptured, Failed and Cancelled events; any of them may be left unattached.
+		/// Attaching the first handler installs an internal delegate in WeakDelegate. The two
+		/// approaches cannot be mixed: assigning Delegate or WeakDelegate afterwards replaces the
+		/// internal delegate and the events stop firing, and attaching a handler after assigning
+		/// a delegate replaces that delegate.
 		/// </summary>
 		[Wrap ("WeakDelegate")]
 		[NullAllowed]
@@ -93,18 +101,33 @@
 	[BaseType (typeof (NSObject))]
 	interface AUIImageCaptureScenarioDelegate : AUICaptureScenarioDelegate {
 		// @required -(void)captureScenario:(AUIImageCaptureScenario * _Nonnull)captureScenario didCaptureImageWithResult:(AUIImageCaptureResult * _Nonnull)result;
+		/// <summary>
+		/// Called when an image has been captured; raised on the scenario as the ImageCaptured
+		/// event, whose arguments carry the result.
+		/// </summary>
 		[Abstract]
 		[Export ("captureScenario:didCaptureImageWithResult:")]
+		[EventArgs ("AUIImageCaptured"), EventName ("ImageCaptured")]
 		void CaptureScenario (AUIImageCaptureScenario captureScenario, AUIImageCaptureResult result);
 
 		// @required -(void)captureScenario:(AUIImageCaptureScenario * _Nonnull)scenario didFailWithError:(NSError * _Nonnull)error;
+		/// <summary>
+		/// Called when capturing fails; raised on the scenario as the Failed event, whose
+		/// arguments carry the error.
+		/// </summary>
 		[Abstract]
 		[Export ("captureScenario:didFailWithError:")]
+		[EventArgs ("AUIImageCaptureFailed"), EventName ("Failed")]
 		void CaptureScenario (AUIImageCaptureScenario scenario, NSError error);
 
 		// @required -(void)captureScenarioDidCancel:(AUICaptureScenario * _Nonnull)scenario;
+		/// <summary>
+		/// Called when the user cancels the scenario; raised on the scenario as the Cancelled
+		/// event.
+		/// </summary>
 		[Abstract]
 		[Export ("captureScenarioDidCancel:")]
+		[EventName ("Cancelled")]
 		void CaptureScenarioDidCancel (AUICaptureScenario scenario);
 	}
 }
